When the broadcast gets no answer, each of its up to five tries waits a fixed three seconds. That means up to fifteen seconds of blocking on whatever thread the form uses to call it. Callers should be able to choose a shorter or longer wait per try, for example for a quick check on the same machine. Without a choice, three seconds stays the default. Values that would make the wait unlimited must be refused.

StartUdpBroadcast creates its socket and sets SocketOptionName.ReceiveTimeout to the literal 3000 before handing over to AdvSndRcvData. That helper sends, blocks in ReceiveFrom, and counts a timed-out wait as one failed try. It keeps going while nerror is at most 4, so a peer that never answers costs five full timeouts. The form calls StartUdpBroadcast directly, probably on its UI thread. So today a silent peer freezes the caller for about 5 × 3000 ms = 15 s. Nothing outside the class can change this. The number is buried in the method, and the comment above it states it as fixed.

I want a static setting next to the other shared state (_port, _datasize, _showmessagedelegate), plus a public setter in the same style as SetShowMessage. StartUdpBroadcast then passes the setting to SetSocketOption instead of the literal. I could add a timeout parameter to StartUdpBroadcast or AdvSndRcvData instead. I prefer not to, because the form calls StartUdpBroadcast with no arguments, and that call must keep compiling and behaving the same. The class also already configures itself through a static setter rather than arguments. AdvSndRcvData does not need to change at all, since it only relies on the socket already carrying its timeout.

The main edge case is the meaning of small values. For the socket receive timeout, 0 and -1 mean an unlimited wait. A caller passing 0 as "no waiting" would instead get a sender that hangs forever on the first try and never gets to retry. So the setter accepts only positive values. For anything else it returns false and keeps the current value, which is friendlier to a form than throwing. The default field value stays 3000, so the unchanged calls from the form behave exactly as now. The value is read once, when the socket is created, so a change while a broadcast is running only affects the next one. The existing comment about the three-second timeout has to be reworded so it no longer claims a fixed value. The listener thread has no timeout and is left alone.

Some example values. With no setter call, the option is 3000 and a silent peer still costs up to 15 s, the same as today. After setting 500, each try waits half a second, and five failed tries cost about 2.5 s before AdvSndRcvData returns 0 and StartUdpBroadcast returns quietly. Calling the setter with 0 or -20 returns false and leaves 500 (or 3000) in place. A reply that arrives within the window is unaffected and is still decoded from _clientdata as before. On a local machine with nothing bound to the port, the send probably comes back as a ConnectionReset immediately, so the timeout matters mostly when the peer exists but stays silent.

A test should check four things. The setter rejects 0 and negative numbers and keeps the previous value. It accepts 1 and larger values. The socket created by a broadcast gets exactly the configured value. Without any setter call, a broadcast to a silent endpoint takes roughly five times 3000 ms, while a configured 200 ms brings that down to about one second.

@@ -29,6 +29,26 @@
         /// </summary>
         static int _datasize = 1024;
         static ShowMessageDelegate _showmessagedelegate = null;
+        /// <summary>
+        /// Milliseconds each try of StartUdpBroadcast waits for a reply; 3000 unless changed
+        /// through SetReplyTimeout. Read once when the sending socket is created.
+        /// </summary>
+        static int _replytimeout = 3000;
+
+        /// <summary>
+        /// Sets how long each try of StartUdpBroadcast waits for a reply, in milliseconds.
+        /// Returns false and keeps the current value when the timeout is not positive, since
+        /// 0 or -1 would make the socket wait without limit.
+        /// </summary>
+        public static bool SetReplyTimeout(int nmilliseconds)
+        {
+            if (nmilliseconds <= 0)
+            {
+                return false;
+            }
+            _replytimeout = nmilliseconds;
+            return true;
+        }
 
         public static void StartUdpBroadcast()
         {
@@ -36,9 +56,10 @@
             int nport = _port;
             IPEndPoint oendpoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), nport);
             Socket osocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            // Three-second receive timeout; an expired wait throws a SocketException, which
-            // AdvSndRcvData reports and counts as a failed try.
-            osocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 3000);
+            // Receive timeout of _replytimeout milliseconds per try (three seconds by default);
+            // an expired wait throws a SocketException, which AdvSndRcvData reports and counts
+            // as a failed try.
+            osocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, _replytimeout);
             string csendmessage = "Scratch Welcome from " + ScratchConnector.GetHostname();
             _clientdata = Encoding.ASCII.GetBytes(csendmessage);
             string creply = "";
